In the project window settings, every whole-number layout value (three column widths, sort column, sort direction) is spelled out by hand in loading, saving, resetting, checking and its own property, with the width limits repeated as bare numbers. It is easy to miss a spot. A newly created object also holds zeros and no template until it is loaded or reset, so it can report or save a sort column that isn't the default. Describe each value once, and have a new object start at its defaults, which rejected values then fall back to. Property names, the saved format and the results after loading must stay the same.

The class keeps five whole numbers: nameColumnWidth, createdColumnWidth, modfiedColumnWidth, sortColumn and sortDirection. Each is a bare int field, and everything else known about it lives somewhere else. The attribute name and the default are passed in DeSerialize, the attribute name again in Serialize, the default again in SetDefaults, and the range and default together in SanityCheckAll. The property setter then repeats the range once more with a different fallback. One value therefore has five separate places that have to agree, plus the field.

The width range is the clearest sign of the trouble. The pair 1 and 5000 appears as literals in three calls inside SanityCheckAll and again in three setters. If somebody raises the upper limit in the check and forgets a setter, a width that loads fine is refused when the user drags the column to the same size. Nothing in the compiler catches that, since every line is valid on its own.

The second weakness is the starting state. The constructor builds windowSettings and nothing more, so the five ints begin at zero and lastTemplate begins at null. For widths that is mostly hidden on save, because zero lies below the minimum and SanityCheckAll swaps in the default. For the sort column it is not hidden at all: zero is a legal sort column, so the check has no reason to touch it, although the default is 1.

Take a new object that is serialized straight away. Today nameColumnWidth goes from 0 to 135 in SanityCheckAll, sortColumn stays 0 and is written as 0, and lastTemplate is handed to AddAttribute as null. Once the values start at their defaults, the same call writes 135 for the name width, 1 for the sort column, and the default template name. The result then matches what SetDefaults would have produced.

The setters have a related flaw. They save the old value and pass it to SanityCheck as the fallback, which is right once the object is loaded: a width of 200 that is set to 9000 goes back to 200. On a new object the old value is 0, so the same assignment falls back to 0, a width the class itself considers invalid. With the default as the starting value, the refused 9000 leaves 135 instead, and the rule of keeping the previous value needs no special case.

I solve both by giving each number a small object of its own, a private nested class called RangedSetting. It holds the attribute name, the minimum, the maximum, the default and the current value, and it knows how to read itself, write itself, reset itself and check itself. The constructor sets the current value to the default, so there is no moment at which one of these numbers exists in an uninitialized state. The five fields become five declarations that each state the whole description on one line.

The narrower repair would be to call SetDefaults from the constructor and introduce two constants for the width limits. That cures the starting state and the literals, but a new value would still have to be threaded through load, save, reset and check by hand. Since that scattering is what makes the class easy to break, I prefer to move the description into one place and let the starting state follow from it.

I also consider a dictionary keyed by attribute name and reject it. The properties would then look values up by string, and a misspelled key would become a runtime failure. Named fields keep the properties direct and checked by the compiler. The array beside them exists only for the operations that treat all five alike, and the constructor fills it once from those same fields.

The order of that array matters. Serialize currently adds the name, created and modified widths, then the sort column, then the sort direction, and lastTemplate after them. The array lists the five in exactly that sequence and the template is still written after the loop, so the attributes come out in the same order under the same names. I leave the constant names and the modfied spelling alone, because saved files and callers may depend on them.

There are two different fallbacks, and they must not be merged. The check after loading and before saving falls back to the default, while a property assignment falls back to the previous value. RangedSetting keeps them apart: its SanityCheck method passes defaultValue, and the setter of Value passes oldValue. A stored name width of 6000 therefore still loads as 135, while assigning 6000 over a width of 200 still leaves 200.

The template name stays outside this scheme. It is a string with no range, and it is read with its own default after the numbers. Forcing it into the same type would need a second kind of setting for a single field. I only assign its default in the constructor, so that a new object reports a usable name instead of null. SetDefaults keeps its own assignment as it is.

Callers should not need any change. The project dialog reads and writes the widths and sort values as plain ints and uses SortColumn as an index into its grid columns, and the properties keep their int type and their names. The dialog also stores the result of an IndexOf call, which can be -1 when no column matches; that value lies outside the range, so it still leaves the previous sort column in place. The application settings probably load or reset this object right after creating it, so in an ordinary run the new starting values are likely never noticed.

Several comments describe the old arrangement and have to follow. The header says that the other fields stay zero or null until a load or reset, which stops being true. The summary on the range constants should cover widths now that they have named limits, and the one on SanityCheckAll should no longer quote 1..5000. The explanation of the previous-value fallback sits only in the NameColumnWidth setter today, although it applies to all five, so it belongs in the shared setter.

A test should pin the starting state first: a new object reports 135 for NameColumnWidth, 1 for SortColumn and a template that is not null, and refuses a width of 9000 without dropping to 0. It should then load an element with one width out of range and check that only that value returns to its default. Finally, it should save a loaded object and compare attribute names, order and values, because the loops over the array must not disturb the stored form.

@@ -4,8 +4,8 @@
  * ProjectWindow element under the given parent, hands it to WindowSettings, then reads each
  * attribute with a fallback default. Serialize writes that element and the same attributes back.
  * Both methods run SanityCheckAll, so range checks happen after every load and before every save.
- * The constructor builds only the window geometry, so the other fields stay zero or null until
- * DeSerialize or SetDefaults runs.
+ * Each whole number is a RangedSetting, which keeps its attribute name, range and default together.
+ * A new object starts out with the default of every field, before DeSerialize or SetDefaults runs.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -37,9 +37,11 @@
 		const bool DEFAULT_WINDOW_MAXIMIZED = false;
 
 		/// <summary>
-		/// Sort column may be 0, 1 or 2; sort direction may be 0 or 1. The defaults (1 and 0) lie
-		/// inside these ranges.
-		/// </summary>
+		/// Column widths may be 1 to 5000. Sort column may be 0, 1 or 2; sort direction may be 0 or
+		/// 1. The sort defaults (1 and 0) and the default widths lie inside these ranges.
+		/// </summary>
+		const int MIN_COLUMN_WIDTH = 1;
+		const int MAX_COLUMN_WIDTH = 5000;
 		const int MIN_SORT_COLUMN = 0;
 		const int MAX_SORT_COLUMN = 2;
 		const int MIN_SORT_DIRECTION = 0;
@@ -51,19 +53,84 @@
 		/// </summary>
 		WindowSettings windowSettings;
 
-		int nameColumnWidth;
-		int createdColumnWidth;
-		int modfiedColumnWidth;
-		int sortColumn;
-		int sortDirection;
+		readonly RangedSetting nameColumnWidth = new RangedSetting(NAME_COLUMN_WIDTH_ATTRIBUTE_NAME, MIN_COLUMN_WIDTH, MAX_COLUMN_WIDTH, DEFAULT_NAME_COLUMN_WIDTH);
+		readonly RangedSetting createdColumnWidth = new RangedSetting(CREATED_COLUMN_WIDTH_ATTRIBUTE_NAME, MIN_COLUMN_WIDTH, MAX_COLUMN_WIDTH, DEFAULT_CREATED_COLUMN_WIDTH);
+		readonly RangedSetting modfiedColumnWidth = new RangedSetting(MODIFIED_COLUMN_WIDTH_ATTRIBUTE_NAME, MIN_COLUMN_WIDTH, MAX_COLUMN_WIDTH, DEFAULT_MODIFIED_COLUMN_WIDTH);
+		readonly RangedSetting sortColumn = new RangedSetting(SORT_COLUMN_ATTRIBUTE_NAME, MIN_SORT_COLUMN, MAX_SORT_COLUMN, DEFAULT_SORT_COLUMN);
+		readonly RangedSetting sortDirection = new RangedSetting(SORT_DIRECTION_ATTRIBUTE_NAME, MIN_SORT_DIRECTION, MAX_SORT_DIRECTION, DEFAULT_SORT_DIRECTION);
 		string lastTemplate;
 
 		/// <summary>
+		/// All the ranged settings above, in the order their attributes are written.
+		/// </summary>
+		readonly RangedSetting[] rangedSettings;
+
+		/// <summary>
+		/// One whole-number layout value, together with the attribute it is stored under, its
+		/// allowed range and its default. It starts out at the default.
+		/// </summary>
+		class RangedSetting
+		{
+			readonly string attributeName;
+			readonly int minimum;
+			readonly int maximum;
+			readonly int defaultValue;
+			int currentValue;
+
+			public RangedSetting(string attributeName, int minimum, int maximum, int defaultValue)
+			{
+				this.attributeName = attributeName;
+				this.minimum = minimum;
+				this.maximum = maximum;
+				this.defaultValue = defaultValue;
+				this.currentValue = defaultValue;
+			}
+
+			public int Value
+			{
+				get
+				{
+					return currentValue;
+				}
+				set
+				{
+					// The previous value is the fallback here, not the default. For example,
+					// setting a width to 9000 when it was 200 falls back to 200.
+					int oldValue = currentValue;
+					currentValue = value;
+					ApplicationSettings.SanityCheck(ref currentValue, minimum, maximum, oldValue);
+				}
+			}
+
+			public void DeSerialize(XPathNavigator node)
+			{
+				currentValue = XMLTools.GetInt32Attribute(node, attributeName, defaultValue).Value;
+			}
+
+			public void Serialize(XmlDocument xmlDoc, XmlElement node)
+			{
+				XMLTools.AddAttribute(xmlDoc, node, attributeName, currentValue);
+			}
+
+			public void SetDefault()
+			{
+				currentValue = defaultValue;
+			}
+
+			public void SanityCheck()
+			{
+				ApplicationSettings.SanityCheck(ref currentValue, minimum, maximum, defaultValue);
+			}
+		}
+
+		/// <summary>
 		/// Default settings
 		/// </summary>
 		public ProjectWindowSettings()
 		{
 			windowSettings = new WindowSettings(DEFAULT_WINDOW_LEFT, DEFAULT_WINDOW_TOP, DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT, DEFAULT_WINDOW_MAXIMIZED);
+			rangedSettings = new RangedSetting[] { nameColumnWidth, createdColumnWidth, modfiedColumnWidth, sortColumn, sortDirection };
+			lastTemplate = DEFAULT_LAST_TEMPLATE;
 		}
 
 		/// <summary>
@@ -75,11 +142,10 @@
 			// element.
 			XPathNavigator windowNode = XMLTools.GetRequiredSingleNode(parentNode, PROJECT_WINDOW_NODE_NAME);
 			windowSettings.DeSerialize(windowNode);
-			nameColumnWidth = XMLTools.GetInt32Attribute(windowNode, NAME_COLUMN_WIDTH_ATTRIBUTE_NAME, DEFAULT_NAME_COLUMN_WIDTH).Value;
-			createdColumnWidth = XMLTools.GetInt32Attribute(windowNode, CREATED_COLUMN_WIDTH_ATTRIBUTE_NAME, DEFAULT_CREATED_COLUMN_WIDTH).Value;
-			modfiedColumnWidth = XMLTools.GetInt32Attribute(windowNode, MODIFIED_COLUMN_WIDTH_ATTRIBUTE_NAME, DEFAULT_MODIFIED_COLUMN_WIDTH).Value;
-			sortColumn = XMLTools.GetInt32Attribute(windowNode, SORT_COLUMN_ATTRIBUTE_NAME, DEFAULT_SORT_COLUMN).Value;
-			sortDirection = XMLTools.GetInt32Attribute(windowNode, SORT_DIRECTION_ATTRIBUTE_NAME, DEFAULT_SORT_DIRECTION).Value;
+			foreach (RangedSetting setting in rangedSettings)
+			{
+				setting.DeSerialize(windowNode);
+			}
 			// Unlike the integer fields, this value gets no range check in SanityCheckAll.
 			lastTemplate = XMLTools.GetStringAttribute(windowNode, LAST_TEMPLATE_ATTRIBUTE_NAME, DEFAULT_LAST_TEMPLATE);
 			// Runs after every field is read, so values from the file that fall outside the ranges
@@ -98,11 +164,10 @@
 			// Window geometry is written onto windowNode before the attributes below are added to
 			// that element.
 			windowSettings.Serialize(xmlDoc, windowNode);
-			XMLTools.AddAttribute(xmlDoc, windowNode, NAME_COLUMN_WIDTH_ATTRIBUTE_NAME, nameColumnWidth);
-			XMLTools.AddAttribute(xmlDoc, windowNode, CREATED_COLUMN_WIDTH_ATTRIBUTE_NAME, createdColumnWidth);
-			XMLTools.AddAttribute(xmlDoc, windowNode, MODIFIED_COLUMN_WIDTH_ATTRIBUTE_NAME, modfiedColumnWidth);
-			XMLTools.AddAttribute(xmlDoc, windowNode, SORT_COLUMN_ATTRIBUTE_NAME, sortColumn);
-			XMLTools.AddAttribute(xmlDoc, windowNode, SORT_DIRECTION_ATTRIBUTE_NAME, sortDirection);
+			foreach (RangedSetting setting in rangedSettings)
+			{
+				setting.Serialize(xmlDoc, windowNode);
+			}
 			XMLTools.AddAttribute(xmlDoc, windowNode, LAST_TEMPLATE_ATTRIBUTE_NAME, lastTemplate);
 		}
 
@@ -127,41 +192,34 @@
 		public void SetDefaults()
 		{
 			windowSettings.SetDefaults();
-			nameColumnWidth = DEFAULT_NAME_COLUMN_WIDTH;
-			createdColumnWidth = DEFAULT_CREATED_COLUMN_WIDTH;
-			modfiedColumnWidth = DEFAULT_MODIFIED_COLUMN_WIDTH;
-			sortColumn = DEFAULT_SORT_COLUMN;
-			sortDirection = DEFAULT_SORT_DIRECTION;
+			foreach (RangedSetting setting in rangedSettings)
+			{
+				setting.SetDefault();
+			}
 			lastTemplate = DEFAULT_LAST_TEMPLATE;
 		}
 
 		/// <summary>
-		/// Widths are checked against 1..5000. The sort fields use the MIN and MAX constants, and
-		/// each check uses the field's default as the fallback.
+		/// Checks every ranged setting against its own range. Each check uses the setting's default
+		/// as the fallback, unlike the property setters, which keep the previous value.
 		/// </summary>
 		private void SanityCheckAll()
 		{
-			ApplicationSettings.SanityCheck(ref nameColumnWidth, 1, 5000, DEFAULT_NAME_COLUMN_WIDTH);
-			ApplicationSettings.SanityCheck(ref createdColumnWidth, 1, 5000, DEFAULT_CREATED_COLUMN_WIDTH);
-			ApplicationSettings.SanityCheck(ref modfiedColumnWidth, 1, 5000, DEFAULT_MODIFIED_COLUMN_WIDTH);
-			ApplicationSettings.SanityCheck(ref sortColumn, MIN_SORT_COLUMN, MAX_SORT_COLUMN, DEFAULT_SORT_COLUMN);
-			ApplicationSettings.SanityCheck(ref sortDirection, MIN_SORT_DIRECTION, MAX_SORT_DIRECTION, DEFAULT_SORT_DIRECTION);
+			foreach (RangedSetting setting in rangedSettings)
+			{
+				setting.SanityCheck();
+			}
 		}
 
 		public int NameColumnWidth
 		{
 			get
 			{
-				return nameColumnWidth;
-			}
-			set
-			{
-				// The previous value is saved and passed to SanityCheck as the fallback, not the
-				// default. For example, setting 9000 when the width was 200 falls back to 200, not
-				// 135.
-				int oldValue = nameColumnWidth;
-				nameColumnWidth = value;
-				ApplicationSettings.SanityCheck(ref nameColumnWidth, 1, 5000, oldValue);
+				return nameColumnWidth.Value;
+			}
+			set
+			{
+				nameColumnWidth.Value = value;
 			}
 		}
 
@@ -169,13 +227,11 @@
 		{
 			get
 			{
-				return createdColumnWidth;
-			}
-			set
-			{
-				int oldValue = createdColumnWidth;
-				createdColumnWidth = value;
-				ApplicationSettings.SanityCheck(ref createdColumnWidth, 1, 5000, oldValue);
+				return createdColumnWidth.Value;
+			}
+			set
+			{
+				createdColumnWidth.Value = value;
 			}
 		}
 
@@ -183,13 +239,11 @@
 		{
 			get
 			{
-				return modfiedColumnWidth;
-			}
-			set
-			{
-				int oldValue = modfiedColumnWidth;
-				modfiedColumnWidth = value;
-				ApplicationSettings.SanityCheck(ref modfiedColumnWidth, 1, 5000, oldValue);
+				return modfiedColumnWidth.Value;
+			}
+			set
+			{
+				modfiedColumnWidth.Value = value;
 			}
 		}
 
@@ -197,13 +251,11 @@
 		{
 			get
 			{
-				return sortColumn;
-			}
-			set
-			{
-				int oldValue = sortColumn;
-				sortColumn = value;
-				ApplicationSettings.SanityCheck(ref sortColumn, MIN_SORT_COLUMN, MAX_SORT_COLUMN, oldValue);
+				return sortColumn.Value;
+			}
+			set
+			{
+				sortColumn.Value = value;
 			}
 		}
 
@@ -211,13 +263,11 @@
 		{
 			get
 			{
-				return sortDirection;
-			}
-			set
-			{
-				int oldValue = sortDirection;
-				sortDirection = value;
-				ApplicationSettings.SanityCheck(ref sortDirection, MIN_SORT_DIRECTION, MAX_SORT_DIRECTION, oldValue);
+				return sortDirection.Value;
+			}
+			set
+			{
+				sortDirection.Value = value;
 			}
 		}
 
